Failures while editing tags leave this control in confusing states. If the drop-down cannot read the project's tag titles, the exception escapes the DropDown event. The combo is left with layout suspended and half its titles, and they are added a second time on the next drop-down. If Save fails partway, or runs without a controller, the container already holds the unsaved list. A later Cancel then "restores" the very changes it should discard, and the only error is a bare NullReferenceException. Such failures should be reported with a clear message. Afterwards, Save should still be retryable or Cancel should truly revert.

The control keeps edits only in the grid rows until Save. Save builds a list from the rows and assigns it to `container.Tags`. It then calls `ProjectController.UpdateTagList(tags, originalTags)`, then `EndEditingTags`, and finally `Initialize`. Cancel relies on one invariant: when the control is dirty, an edit session is open and the container still holds the last saved tags. That is why Cancel can call `EndEditingTags` and `RefreshTags` to get back to the saved state.

Save breaks that invariant as soon as anything after the assignment goes wrong. Take a dirty grid with rows "red" and "blue" where `UpdateTagList` throws. Today the container already holds ["red", "blue"], `isDirty` is still true and the session is still open. If the user then cancels, `RefreshTags` reloads ["red", "blue"] from the container, so the failed changes look saved. The same happens when `ProjectController` is null. The assignment succeeds, the next line throws a NullReferenceException, and the container keeps the new list. The caller gets no hint about what was missing.

I want Save to check what it needs before it changes anything. A null container can really happen while dirty, because `UpdateContainerReference` swaps the reference without calling `Initialize`. A null `ProjectController` is also possible: the details views clear it to null in their designer code. In both cases Save will throw an InvalidOperationException whose message names the missing piece, and it touches nothing first. A silent return would be wrong. The caller asked for a save that did not happen, and the control would stay dirty without any sign of why.

For a failing `UpdateTagList`, I take the container's current `Tags` value before the assignment and put it back in a catch block. I log the failure with the number of tags involved and rethrow the original exception, so callers see the real cause. I deliberately do not end the session in that path. Leaving the session open and the control dirty keeps Cancel's assumption true. Cancel can then end the session and reload the rows from the restored container, and a retry of Save passes the same `originalTags` again. I considered a try/finally around `EndEditingTags`, but that would close the session while the control stays dirty. A later Cancel or Save would then call `EndEditingTags` a second time without a matching `BeginEditingTags`.

Restoring the old value is simpler than delaying the assignment until after `UpdateTagList`. The existing comment says the container is updated first so that `Initialize` snapshots the saved list. The controller may also read the container during `UpdateTagList`, so I keep that order and only undo it on failure. The exception type for the missing controller or container changes from NullReferenceException to InvalidOperationException. That is the one difference a caller could notice. Callers that pass a valid controller and container, such as the test that saves a grid built with both, behave exactly as before.

Reading the rows has a smaller weakness. Both `Save` and `TagExists` call `row.Cells[0].Value.ToString()` directly, so a row whose cell holds no value throws a NullReferenceException from deep inside the loop. I add a small helper that returns the row's text or null. `TagExists` uses it, and a valueless row simply never matches a real tag, which is never null because `AddTag` validates it first. In Save I skip such rows and log a warning with the row index. I skip only null values. Empty or whitespace strings that came from the container are still written back as they are, so no existing data is dropped.

The drop-down path is the other real gap. `RefreshExistingTags` sets `SuspendLayout` to true, enumerates `ProjectController.Project.Tags` and adds each `tag.Title`, then sets it back to false. Nothing protects that sequence. Suppose enumeration throws after three titles. Today the suspension is never lifted, three titles stay in the combo, and `existingTagsLoaded` stays false. The next drop-down therefore adds those three again, and the exception escapes into the DropDown event handler.

I wrap the loop in try/catch/finally. The finally lifts `SuspendLayout` in every case. The catch clears the partially filled items so the retry starts clean, and logs the error with a message saying the titles will be reloaded. `existingTagsLoaded` becomes true only after the loop finishes, so the retry happens on its own. Throwing out of a UI event handler gains nothing here, since a list of suggestions is not worth crashing the form over.

Before the loop I also check for a missing `ProjectController` or `Project`. In that case I log a warning and return without marking the titles as loaded. The drop-down can open on a view whose controller has not been assigned yet, and a warning explains an empty list better than an exception from the event.

The old closing log line, "Tags background worker completed.", describes a background worker that does not exist. I replace it with a message that reports how many titles were loaded. Anyone reading the log after a failure can then tell whether the combo was filled or not.

The header comment of the class says the drop-down dereferences `ProjectController`, and that is no longer true once the check exists. I reword it to say the add and remove paths still require the controller, while the drop-down only logs a warning. I also describe the Save failure guarantee there. The summary on Cancel gets one more sentence: Cancel is how to leave the state a failed Save leaves behind. The `isDirty` comment stays correct, because the flag is still set only by `OnTagsChanged` and cleared only by `Initialize`.

A test should pin down several things. The first is a controller whose `UpdateTagList` throws. With container tags ["a"] and grid rows ["a", "b"], Save must rethrow, the container must still hold ["a"] and `IsDirty` must stay true. A following Cancel must show one row, "a". The second is a dirty grid with `ProjectController` set to null: Save must throw InvalidOperationException and leave the container unchanged. The third is a project whose tag enumeration throws on the first drop-down and succeeds on the second. After the second drop-down, each title must appear exactly once.

@@ -4,9 +4,12 @@
  * Adding and removing only change the grid rows, open an edit session with
  * ProjectController.BeginEditingTags and mark the control dirty through OnTagsChanged. The
  * container itself is untouched until Save, which writes the rows back, reports the new list
- * together with the snapshot taken by Initialize to UpdateTagList and ends the session. Cancel
+ * together with the snapshot taken by Initialize to UpdateTagList and ends the session. If Save
+ * cannot run or UpdateTagList fails, the container keeps its tags, the session stays open and the
+ * control stays dirty, so Save can be retried or Cancel can end the session. Cancel
  * ends the session and reloads the rows from the container. ProjectController must be set before
- * the drop-down opens or a tag is added or removed, because those paths dereference it.
+ * a tag is added or removed, because those paths dereference it; without it the drop-down only
+ * logs a warning, and a failure while filling the combo is logged and retried on the next drop-down.
  */
 using DevComponents.DotNetBar.Controls;
 using Lormezo.Core.Interfaces;
@@ -131,19 +134,39 @@
         {
             if (!this.existingTagsLoaded)
             {
+                if (this.ProjectController == null || this.ProjectController.Project == null)
+                {
+                    // Left unloaded, so the next drop-down tries again once a project is available.
+                    log.Warn("Cannot populate the tags combobox: no project is available to read tag titles from.");
+                    return;
+                }
+
                 log.Debug("Populating tags combobox...");
                 // SuspendLayout brackets the bulk insertion of titles; this runs on the UI thread
-                // inside the DropDown event.
+                // inside the DropDown event, so a failure is logged here instead of escaping into
+                // the event, and the suspension is lifted in every case.
                 this.newTagComboBoxItem.SuspendLayout = true;
-                foreach (var tag in ProjectController.Project.Tags)
-                {
-                    this.newTagComboBoxItem.ComboBoxEx.Items.Add(tag.Title);
-                }
-                this.newTagComboBoxItem.SuspendLayout = false;
-                this.existingTagsLoaded = true;
-
-                log.Debug("Tags background worker completed.");
-
+                try
+                {
+                    foreach (var tag in ProjectController.Project.Tags)
+                    {
+                        this.newTagComboBoxItem.ComboBoxEx.Items.Add(tag.Title);
+                    }
+                    this.existingTagsLoaded = true;
+
+                    log.Debug("Tags combobox populated with " + this.newTagComboBoxItem.ComboBoxEx.Items.Count + " tag titles.");
+                }
+                catch (Exception ex)
+                {
+                    // Half-loaded titles are dropped, so the retry on the next drop-down does not
+                    // list them twice.
+                    this.newTagComboBoxItem.ComboBoxEx.Items.Clear();
+                    log.Error("Failed to populate the tags combobox from the project's tag list; the titles will be reloaded on the next drop-down.", ex);
+                }
+                finally
+                {
+                    this.newTagComboBoxItem.SuspendLayout = false;
+                }
             }
         }
 
@@ -239,16 +262,25 @@
         private bool TagExists(string tag)
         {
             // A linear scan with exact, case-sensitive string equality, so "Red" and "red" are
-            // kept as two tags.
+            // kept as two tags. Rows whose cell holds no value never match.
             foreach (DataGridViewRow row in this.tagsDataGridView.Rows)
             {
-                if (row.Cells[0].Value.ToString() == tag)
+                if (GetRowTag(row) == tag)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The tag text of a grid row, or null when its cell holds no value.
+        /// </summary>
+        private static string GetRowTag(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            return value == null ? null : value.ToString();
         }
 
         private void removeTagButtonItem_Activate(object sender, EventArgs e)
@@ -333,20 +365,49 @@
             // against it.
             if (this.isDirty)
             {
+                // Both are checked before anything changes, so a failed Save leaves the container,
+                // the rows, the dirty flag and the open edit session as they were.
+                if (this.container == null)
+                {
+                    throw new InvalidOperationException("Cannot save tags: the tag grid has unsaved changes but no tag container to write them to.");
+                }
+                if (this.ProjectController == null)
+                {
+                    throw new InvalidOperationException("Cannot save tags: ProjectController must be set before Save is called.");
+                }
+
                 List<string> tags = new List<string>();
 
                 if (this.tagsDataGridView.Rows.Count > 0)
                 {
                     foreach (DataGridViewRow row in this.tagsDataGridView.Rows)
                     {
-                        string tag = row.Cells[0].Value.ToString();
+                        string tag = GetRowTag(row);
+                        if (tag == null)
+                        {
+                            log.Warn("Skipping tag row " + row.Index + " because its cell holds no value.");
+                            continue;
+                        }
                         tags.Add(tag);
                     }
                 }
 
+                var previousTags = container.Tags;
                 container.Tags = tags;
 
-                ProjectController.UpdateTagList(tags, originalTags);
+                try
+                {
+                    ProjectController.UpdateTagList(tags, originalTags);
+                }
+                catch (Exception ex)
+                {
+                    // The container gets its previous list back and the session stays open, so the
+                    // control is still dirty and Save can be retried or Cancel can end the session.
+                    container.Tags = previousTags;
+                    log.Error("Failed to update the project's tag list with " + tags.Count + " tags; the container keeps its previous tags.", ex);
+                    throw;
+                }
+
                 ProjectController.EndEditingTags();
 
                 this.Initialize();
@@ -356,6 +417,7 @@
 
         /// <summary>
         /// Ends the edit session and reloads the grid rows from the container, clearing the dirty flag.
+        /// This is also the way out after a Save that failed, since that leaves the session open.
         /// </summary>
         public void Cancel()
         {
